The archetype root identifiers carry their version inside the string, so two versions of one archetype, such as the v2 and v3 problem record compositions, look as unrelated as two different archetypes. Code that receives a root has no dependable way to learn that it is a known archetype in another version, or which version it is. We want this assembly to be able to answer both questions from the identifier itself, without confusing archetypes whose names merely begin alike or differ in capitals. All existing identifiers must keep their exact values and stay usable as constants.

The identifiers are plain string constants whose last part is the version suffix and a closing slash. The header comment already says what follows from that: two versions of one archetype are two different identifiers. That suits a reader that understands exactly one version. It leaves a gap as soon as code wants to ask whether a root is the same archetype in another version, because the only operation the constants support is full string equality, and that answers no for a different version just as it does for a completely unrelated record.

The pair of problem record compositions shows the gap best. ZaznamyZdravotnychProblemovCompositionV2 and ZaznamyZdravotnychProblemovCompositionV3 are identical up to index 53, where one continues with .v2/ and the other with .v3/. Comparing them as strings gives false today, and nothing beside them says more than that. With the new members, IsSameArchetype gives true for the pair and GetVersion gives 2 for the first and 3 for the second. The constants keep their text, so an ordinary comparison of the two still gives false.

I want the knowledge of the suffix to live next to the identifiers, since this is where their shape is described. The obvious alternative is a StartsWith check against a shortened root in whichever helper needs it, but that goes wrong on names already present here. Neziaduca_reakcia is a prefix of Neziaduca_reakcia-Reakcia_na_ockovanie, so a loose prefix test would take the vaccination reaction for a version of the general one. Another alternative is a separate versionless constant for every archetype, which would double the list and still leave each caller to work out the version.

So both questions rest on one pattern, VersionSuffix, which accepts a dot, a lowercase v, one or more ASCII digits and a slash at the very end of the string. I use the absolute end anchor rather than the dollar sign, because the latter would also accept a trailing newline. IsSameArchetype finds the suffix in both roots, requires it to start at the same index, and compares everything before that index ordinally. For the two reaction entries the suffix starts at 35 in one and at 56 in the other, so the answer is false before any text is compared.

Letter case needs a deliberate decision. The medication history composition and entry spell the name as Liekova_anamneza and Liekova_Anamneza, and the comment there already warns that an ordinal comparison keeps them apart. I stay ordinal, since being lenient about capitals would invent an equivalence the identifiers do not promise. Those two also belong to different archetype classes, and the class is part of the compared text, so they would be distinct even if the capitals agreed. The comment should say so, to stop anyone expecting the new check to pair them.

Then there are strings that do not end in a version suffix. For IsSameArchetype I fall back to ordinal equality, so such a root matches itself and nothing else; guessing that a bare name means any version would be too generous. GetVersion has no sensible number to return in that case, and a zero could be mistaken for a version, so it throws an ArgumentException naming the parameter. A digit run too long for an int makes the parse throw an OverflowException, which I accept, as such a version is not a meaningful one.

Compatibility matters because the constants are consumed as constants. DpnHelper, EHRExtractHelper and PacientskeSumareArchetype all initialise const fields of their own from them, so every value has to remain a compile-time constant with the same text. That rules out turning the identifiers into a small value type, tempting as it is to carry class, name and version as properties. Adding static methods and one private static field to the class leaves those initialisers alone.

I do not move any existing reader over to the new check. Accepting another version of a record means knowing that its contents can still be read, which is a decision for each helper and probably needs checking against the archetype definitions. What changes here is only that the question can be asked; nothing is accepted today that was rejected before.

A test should pin the composition pair as the same archetype with versions 2 and 3, the two reaction entries as different, and the two medication history roots as different. It should also cover a root without a suffix, which equals only itself and makes GetVersion throw, and one with several digits such as .v12/, which must give 12. A root ending in .v/ or lacking the closing slash belongs in the same group as the unversioned one.

@@ -3,8 +3,12 @@
  * works with. Every value has the same shape: the prefix CEN-EN13606-, the archetype class
  * (COMPOSITION, SECTION, ENTRY or CLUSTER), a dot, the archetype name, a .vN version suffix and a
  * closing slash. Because the version is part of the string, two versions of one archetype are two
- * different identifiers.
+ * different identifiers; IsSameArchetype tells when they differ in nothing but the version.
  */
+using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
+
 namespace SelroLor.EHealth
 {
     /// <summary>
@@ -33,7 +37,8 @@
         public const string PrispevokPriNarodeniV1 = "CEN-EN13606-CLUSTER.Potvrdenie_pre_prispevok_pri_narodeni.v1/";
         /// <summary>
         /// Versions v2 and v3 of this composition sit side by side as separate constants because
-        /// the two strings never compare equal.
+        /// the two strings never compare equal. IsSameArchetype recognises them as one archetype, and
+        /// GetVersion tells which version a root carries.
         /// </summary>
         public const string ZaznamyZdravotnychProblemovCompositionV2 = "CEN-EN13606-COMPOSITION.Zaznamy_zdravotnych_problemov.v2/";
         public const string ZaznamyZdravotnychProblemovCompositionV3 = "CEN-EN13606-COMPOSITION.Zaznamy_zdravotnych_problemov.v3/";
@@ -42,6 +47,10 @@
         public const string RestrikciaZaznamuEntryV1 = "CEN-EN13606-ENTRY.Restrikcia.v1/";
         public const string VarovaniaCompositionV2 = "CEN-EN13606-COMPOSITION.Varovania.v2/";
         public const string NeziaducaReakciaEntryV2 = "CEN-EN13606-ENTRY.Neziaduca_reakcia.v2/";
+        /// <summary>
+        /// The part after the hyphen belongs to the archetype name, so this is an archetype of its
+        /// own and not another version of Neziaduca_reakcia.
+        /// </summary>
         public const string NeziaducaReakciaNaOckovanieEntryV1 = "CEN-EN13606-ENTRY.Neziaduca_reakcia-Reakcia_na_ockovanie.v1/";
         public const string VysledkyVysetreniCompositionV2 = "CEN-EN13606-COMPOSITION.Vysledky_vysetreni.v2/";
         public const string KrvnaSkupinaEntryV2 = "CEN-EN13606-ENTRY.Krvna_skupina.v2/";
@@ -62,7 +71,8 @@
         /// <summary>
         /// The composition and the entry below write the archetype name with different capitals
         /// (Liekova_anamneza and Liekova_Anamneza), so an ordinal string comparison treats them as
-        /// different names.
+        /// different names. IsSameArchetype is ordinal too, and the archetype class differs as well,
+        /// so it keeps the two apart.
         /// </summary>
         public const string LiekovaAnamnezaCompositionV1 = "CEN-EN13606-COMPOSITION.Liekova_anamneza.v1/";
         public const string LiekovaAnamnezaEntryV1 = "CEN-EN13606-ENTRY.Liekova_Anamneza.v1/";
@@ -77,5 +87,41 @@
         /// This archetype name is one joined word with no underscores, unlike the names above.
         /// </summary>
         public const string PotvrdenieDocasnejPraceneschopnostiEntryV1 = "CEN-EN13606-ENTRY.PotvrdenieDocasnejPraceneschopnosti.v1/";
+
+        /// <summary>
+        /// The .vN suffix with its closing slash, at the very end of a root identifier.
+        /// </summary>
+        private static readonly Regex VersionSuffix = new Regex(@"\.v([0-9]+)/\z", RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Tells whether two roots name the same archetype, whatever version each carries. The class
+        /// and the name are compared ordinally; a root without a version suffix matches only itself.
+        /// </summary>
+        public static bool IsSameArchetype(string root, string otherRoot)
+        {
+            Match suffix = VersionSuffix.Match(root);
+            Match otherSuffix = VersionSuffix.Match(otherRoot);
+            if (!suffix.Success || !otherSuffix.Success)
+            {
+                return string.Equals(root, otherRoot, StringComparison.Ordinal);
+            }
+
+            return suffix.Index == otherSuffix.Index
+                && string.CompareOrdinal(root, 0, otherRoot, 0, suffix.Index) == 0;
+        }
+
+        /// <summary>
+        /// Reads the number from the version suffix of a root, for example 3 from .v3/.
+        /// </summary>
+        public static int GetVersion(string root)
+        {
+            Match suffix = VersionSuffix.Match(root);
+            if (!suffix.Success)
+            {
+                throw new ArgumentException("The archetype root has no version suffix.", nameof(root));
+            }
+
+            return int.Parse(suffix.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture);
+        }
     }
 }
